The configuration check can pass a layer that the real search cannot serve. When nearest info is switched on, the search also selects the attributes used by its key and value templates, but the check leaves them out of its query. A misspelled or missing column in one of those templates therefore goes unnoticed until someone queries the map. The check should cover every column the search asks for by name, nearest info included, so a bad one is reported while the layer is being configured. Search results and their column order must stay as they are.

The class has two ways of reaching the same table. GetDataAsync does the real search, and TestAsync is the static check that tells whoever configures a layer whether the settings work. Each assembles its own list of column names, and the two lists are not the same. A comment in TestAsync says so outright: nearest-info template attributes are not added there.

In GetDataAsync the list grows in stages. After the label column it walks the templates and adds every attribute not yet present, then, if NearestInfo.IsUse is set, does the same for the attributes of KeyTemplate and ValueTemplate. TestAsync has the template walk but stops after it. The cause is simple duplication: the walk is written out in both methods, and only one of them has the nearest-info step.

Take a layer with one configured column NAME, no label, no templates, and nearest info in use with a key template whose attribute is CODE and a value template whose attribute is NAME. Today GetDataAsync ends up with NAME, CODE, while TestAsync ends up with NAME alone. If CODE is a typo, the check never mentions it to the database and so has no means of noticing. With the change both methods hold NAME, CODE, and the check's query names the bad column.

A second input shows what does not move. With nearest info switched off and one template using NAME and CITY, both methods produce NAME, CITY now and will produce NAME, CITY afterwards. The nearest-info step is skipped by the same IsUse condition, so a layer that does not use the feature is not tested against templates that may be left over in its settings.

The smallest fix would be to paste the nearest-info block into TestAsync. I don't want that, because the same few lines already stand three times in GetDataAsync and once more in TestAsync, and copying is how the two drifted apart. A single private helper, AddTemplateColumns, takes the settings and the list and performs both steps, and both methods call it. The next template-like setting then gets added in one place and is checked from the start.

Under it sits a smaller helper, AddMissingColumns, which carries the rule that each copy repeats: skip a blank name, skip a name already in the list, otherwise append. I keep the comparison exactly as it is, so names differing only in letter case still count as two. Uniqueness matters beyond tidiness, because the search turns the list into dictionary keys by position and a repeated name would break that.

Order is the other thing to guard. The search maps row values back to names by position, so I keep the sequence: template attributes in template order, then the key template's attributes, then the value template's. The call stands where the old blocks stood, after the label column and before the coordinates are worked out. For any settings that work today, GetDataAsync should arrive at an identical list.

I considered going further and having the check run the spatial search itself. That would need a point, which TestAsync does not receive, and it would change what the check demands of the database, for instance a spatial index. The gap here concerns column names, and a plain query that selects them is enough to expose a wrong one. So the check stays a plain row-limited query and only its select list grows.

One visible consequence is intended: a layer that passes the check today may fail it afterwards if a nearest-info template names a column the table lacks. That is the right answer, since the search already selects that column and probably fails on it. TestAsync keeps its signature and its result type, so SqlInfoDbLoader, which awaits it with only the settings object, compiles as before and simply receives a more honest verdict.

An unfinished configuration deserves a thought. If nearest info is in use but one of its templates is empty, TemplateResolver.GetAttributes is now called from the check with that value, just as the search calls it today. An empty text probably yields no attributes and adds nothing. Whether a null template is tolerated still has to be checked in the resolver; if it is not, the search already runs into the same problem, so I add no special case that would make the two paths differ again.

The comments have to follow the code. The note in TestAsync about leaving out nearest-info attributes becomes false, so it turns into a statement that the list matches the search. The header of the file and the summary of TestAsync also gain a few words about which columns are covered, because someone reading a failed check should be able to see why a nearest-info name appears in the statement. The messages for a null input and for a blank geometry column are left alone.

A test should pin down the agreement between the two paths. With nearest info in use and a key template naming a column that does not exist, the check should come back false; with the same template and IsUse off, it should come back true, provided the other settings are valid. On the search side, a layer where one attribute appears as a configured column, in a template and in the value template should still select it once, in its first position. These cases need a database with a small spatial table, since both methods create their own helper.

@@ -4,8 +4,8 @@
  * column and the template attributes. It converts the point into the database's coordinate system
  * and queries with sdo_nn, ending each row with SDO_NN_DISTANCE(1). Rows are then read back by
  * position into a name-to-value dictionary that feeds templates, attributes, label and distance
- * text. TestAsync runs a plain row-limited query to check the configuration and reports the
- * helper's last error.
+ * text. TestAsync runs a plain row-limited query over the same named columns, nearest-info
+ * attributes included, to check the configuration and reports the helper's last error.
  */
 using Esri.ArcGISRuntime.Geometry;
 using System.Globalization;
@@ -30,6 +30,39 @@
     }
 
     /// <summary>
+    /// Appends the attributes used by the templates and, when nearest info is in use, those of its
+    /// key and value templates. Shared by GetDataAsync and TestAsync so that the configuration
+    /// check covers the same columns as the search.
+    /// </summary>
+    private static void AddTemplateColumns(SqlInfo sqlInfo, List<string> columns)
+    {
+        sqlInfo.Templates.ForEach(template =>
+        {
+            AddMissingColumns(columns, template.GetAttributes());
+        });
+
+        if (sqlInfo.NearestInfo.IsUse)
+        {
+            AddMissingColumns(columns, TemplateResolver.GetAttributes(sqlInfo.NearestInfo.KeyTemplate));
+            AddMissingColumns(columns, TemplateResolver.GetAttributes(sqlInfo.NearestInfo.ValueTemplate));
+        }
+    }
+
+    /// <summary>
+    /// Appends each name that is not blank and not yet in the list, keeping the given order.
+    /// </summary>
+    private static void AddMissingColumns(List<string> columns, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !columns.Contains(name))
+            {
+                columns.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null when the query helper returns null; otherwise returns a list, which may be
     /// empty.
     /// </summary>
@@ -51,35 +84,7 @@
             columns.Add(sqlInfo.LabelColumn);
         }
 
-        sqlInfo.Templates.ForEach(template =>
-        {
-           template.GetAttributes().ForEach(s =>
-            {
-                 if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                 {
-                    columns.Add(s);
-                 }
-            });
-        });
-
-        if (sqlInfo.NearestInfo.IsUse)
-        {
-            TemplateResolver.GetAttributes(sqlInfo.NearestInfo.KeyTemplate).ForEach(s =>
-            {
-                if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                {
-                    columns.Add(s);
-                }
-            });
-
-            TemplateResolver.GetAttributes(sqlInfo.NearestInfo.ValueTemplate).ForEach(s =>
-            {
-                if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                {
-                    columns.Add(s);
-                }
-            });
-        }
+        AddTemplateColumns(sqlInfo, columns);
           
 
         double[] pointXY;
@@ -228,7 +233,8 @@
 
     /// <summary>
     /// Static configuration check. A null input yields false with a null message, and a blank
-    /// geometry column yields false with a fixed message.
+    /// geometry column yields false with a fixed message. The query selects every column that
+    /// GetDataAsync selects by name, including the nearest-info template attributes.
     /// </summary>
     public static async Task<KeyValuePair<bool, string>> TestAsync(SqlInfo sqlInfo)
     {
@@ -244,7 +250,7 @@
 
         SimpleOracleDbHelper _dbHelper = new SimpleOracleDbHelper(sqlInfo.ConnectionString);
 
-        // Unlike GetDataAsync, nearest-info template attributes are not added to this column list.
+        // Same names in the same order as in GetDataAsync, so a wrong column shows up here.
         List<string> columns = sqlInfo.Columns
             .Where(column => !string.IsNullOrWhiteSpace(column.Column) && column.IsUse)
             .Select(column => column.Column!).ToList();
@@ -255,16 +261,7 @@
             columns.Add(sqlInfo.LabelColumn);
         }
 
-        sqlInfo.Templates.ForEach(template =>
-        {
-            template.GetAttributes().ForEach(s =>
-            {
-                if (!string.IsNullOrWhiteSpace(s) && !columns.Contains(s))
-                {
-                    columns.Add(s);
-                }
-            });
-        });
+        AddTemplateColumns(sqlInfo, columns);
         
 
         // Podmínka sql
